The find-fruit game offers no help when a player gets stuck. If a young player cannot spot the remaining fruits, the board stays as it is indefinitely, and every wrong guess costs 10 points. I would like the game to point out a remaining fruit after the player has gone a while without finding one. The hint should be a short pulse of one of the untouched fruits, repeating while the player stays stuck. It should wait while the game is paused and stop once the board is cleared. The delay, five seconds by default, should be a setting on the component, and zero should turn hints off.

Today the board is built entirely in CreateTiles and reacts only to clicks. Each tile's button is bound to OnTileClicked together with its fruit flag. A fruit tap scores 10, hides the tile and lowers mFruitCount. A miss plays the miss sound, flashes the panel and subtracts 10. Nothing in the controller runs on a timer except the short colour flash and the clearing sequence. A player who cannot find the last fruit on a 5 by 6 board therefore gets no feedback other than penalties for guessing. For a find-the-thing game aimed at children, a gentle hint after some idle time is the natural missing piece.

Choosing the hint tile needs state that the file does not keep. mTiles holds every tile, fruit or not, and the fruit flag lives only inside each click listener's closure. I will keep a second list of the fruit tiles that have not been touched yet. CreateTiles fills it next to mTiles.Add whenever the drawn flag is true. OnTileClicked removes the tapped tile from it, and OnClearLevel empties it alongside mTiles. A hint then picks a random entry from that list. The alternative is scanning mTiles and looking up each tile's sprite against mFruitSprites. That would be fragile, because nothing stops the same sprite from appearing in both arrays.

For the timing I prefer a coroutine over an Update method. The controller derives from GameController, and that base class probably drives its own per-frame logic. If it has an Update, declaring another one here would quietly replace it. The file already uses StartCoroutine for ChangeBackgroundColor, so a coroutine fits its style. The coroutine waits mHintDelay seconds, shows a hint, and loops, so a player who stays stuck gets a reminder every interval. The loop condition rechecks mHintDelay > 0 on every pass. If someone sets the delay to zero while a level is running, the loop ends instead of spinning on WaitForSeconds(0) and pulsing every frame.

Two small helpers keep the bookkeeping in one place. RestartHintTimer stops any running hint coroutine and starts a fresh one, but only when the delay is positive and mFruitCount is above zero. StopHintTimer stops the coroutine and clears its handle. The restart guard matters for resume: if the game is resumed after the last fruit has been touched, no timer should start on an empty board.

Which events restart the wait is a design decision. A fruit tap is progress, so it restarts the timer. A wrong tap is not progress, so it leaves the timer alone. A player who taps wildly still gets the hint on schedule, and wrong taps still cost their 10 points as they do now. When mFruitCount reaches zero, the branch that builds the DOTween clearing sequence stops the timer. That prevents a hint from landing during the 0.3 second intervals before OnClearLevel runs.

The pulse itself uses DOTween, which the file already imports, through DOPunchScale on the tile's transform. Before each punch I call DOKill(true) on that transform, which completes any running punch. Completing it returns the scale to its rest value, so repeated hints on the same tile cannot accumulate scale drift. Tapping a fruit while it is mid-pulse also calls DOKill(true) before tile.SetActive(false). That way the hidden tile keeps its correct size.

OnClearLevel destroys every tile. Destroying a GameObject whose transform is still being tweened makes DOTween warn about a missing target. So the clearing loop kills each tile's tweens before calling Destroy, and it also stops the hint timer. Stopping the timer there covers clears that do not come from the last-fruit sequence, which the framework probably triggers when a level is abandoned.

Pause and stop are the other lifecycle hooks, and today their bodies are empty. OnGamePause and OnGameStop will stop the hint timer. OnGameResume will restart it, beginning a full delay again rather than resuming the remaining seconds. WaitForSeconds follows scaled time, and the framework may or may not set the time scale to zero when it pauses. Stopping the timer explicitly does not depend on that. A hint that fires right after resuming would also feel abrupt, so starting the full delay again is the better behaviour anyway.

The timer for a new board starts at the end of CreateTiles, once every tile exists and mFruitCount has been set to the level's fruit count. OnCreateLevel passes factor.i3 as the fruit count, and none of the factor rows has zero fruits. Even so, the guard inside RestartHintTimer means a zero-fruit board would simply get no timer.

Take the first easy row, a 3 by 3 board with 2 fruits. Today, if the player does nothing, the board stays unchanged forever. If they tap a non-fruit at second 3, they lose 10 points and see the flash, and nothing else happens. With the change, the same board pulses one of the two fruits at second 5, and a wrong tap at second 3 does not delay that. If the player then taps a fruit at second 7, the timer restarts, and the remaining fruit pulses at second 12 unless it is found first. Tapping the last fruit stops the timer, and the existing sequence clears the board and calls NextStep(true) exactly as before.

Second example: a medium board of 5 by 6 with 7 fruits, where the game is paused at second 4. Today pausing does nothing to this controller. With the change, no pulse happens during the pause. After resume, the first hint comes 5 seconds later rather than 1 second later.

Callers should see no breaking change. The other game code adds this controller with AddComponent and tests look it up by type, and both still work. One behaviour does change for them: a freshly added component gets hints after five seconds by default, because the new public mHintDelay field defaults to 5. Anyone who wants the old behaviour sets it to 0. Scoring, sounds, the flash colours, tile layout and the step progression are untouched. The header comment and the class summary both describe the game's rules, so each gains a sentence about hints to stay accurate.

Tests should pin down several behaviours. With a positive delay and an untouched board, a fruit tile's scale is punched after the delay and a non-fruit tile's never is. A wrong tap does not postpone the hint, while a fruit tap does. No hint fires after the last fruit is touched, during a pause, or with the delay set to 0. After a clear, no tweens remain on destroyed tiles. A test driving this can use the delay field directly, setting it short so the test runs quickly.

An edge case worth noting is a hint firing in the same frame as the last fruit tap. The tap removes the tile from the fruit list and stops the coroutine before the next wait completes, so ShowHint never sees that tile. ShowHint also returns early on an empty list as a second line of defence.

@@ -4,7 +4,8 @@
  * click to OnTileClicked along with whether it shows a fruit. mFruitCount holds the fruits not yet
  * touched; when it reaches zero, a DOTween sequence clears the board and then calls NextStep. A
  * wrong tap costs 10 points and starts a coroutine that flashes the panel's Image, then restores
- * the colour saved in Start.
+ * the colour saved in Start. While fruits remain, a hint coroutine pulses one of them every
+ * mHintDelay seconds until a fruit is touched, which starts the wait again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Find fruits: some tiles of the board show a fruit and the rest something else. A touched fruit
-/// scores and goes; anything else costs 10 points and flashes the background.
+/// scores and goes; anything else costs 10 points and flashes the background. A player who finds no
+/// fruit for a while is shown one by a short pulse.
 /// </summary>
 public class SpeedTouchGameController : GameController
 {
@@ -25,6 +27,11 @@
     /// </summary>
     public Sprite[] mFruitSprites;
     public Sprite[] mOtherSprites;
+    /// <summary>
+    /// Seconds without a fruit being touched before one of the remaining fruits pulses as a hint.
+    /// The wait starts again when a fruit is touched or the game resumes; 0 or less turns hints off.
+    /// </summary>
+    public float mHintDelay = 5f;
 
     /// <summary>
     /// Saved in Start after the default colour is applied, so each flash goes back to that default.
@@ -36,6 +43,11 @@
     /// Set to the level's fruit count in CreateTiles and lowered by one for each fruit touched.
     /// </summary>
     int mFruitCount;
+    /// <summary>
+    /// The fruit tiles not yet touched, from which a hint is picked.
+    /// </summary>
+    List<GameObject> mFruitTiles = new List<GameObject>();
+    Coroutine mHintCoroutine;
 
     private void Start()
     {
@@ -47,14 +59,17 @@
     /// Game Import
     public override void OnGameStop()
     {
+        StopHintTimer();
     }
 
     public override void OnGamePause()
     {
+        StopHintTimer();
     }
 
     public override void OnGameResume()
     {
+        RestartHintTimer();
     }
 
     // Level defines
@@ -95,17 +110,26 @@
             AddScore(10);
             // The tile is only hidden, so it takes no more clicks; it stays in mTiles until
             // OnClearLevel destroys it.
+            // A running hint pulse is completed first so the hidden tile keeps its normal size.
+            tile.transform.DOKill(true);
             tile.SetActive(false);
+            mFruitTiles.Remove(tile);
             mFruitCount--;
             // No fruit left is the next step, built as LowNumberGameController does.
             if (mFruitCount == 0)
             {
+                StopHintTimer();
                 var seq = DOTween.Sequence();
                 seq.AppendInterval(0.3f);
                 seq.AppendCallback(() => OnClearLevel());
                 seq.AppendInterval(0.3f);
                 seq.AppendCallback(() => NextStep(true));
             }
+            else
+            {
+                // Finding a fruit is progress, so the hint waits its full delay again.
+                RestartHintTimer();
+            }
         }
         else
         {
@@ -123,14 +147,58 @@
         image.color = mBackgroundColor;
     }
 
+    void RestartHintTimer()
+    {
+        StopHintTimer();
+        if (mHintDelay > 0 && mFruitCount > 0)
+        {
+            mHintCoroutine = StartCoroutine(ShowHintAfterDelay());
+        }
+    }
+
+    void StopHintTimer()
+    {
+        if (mHintCoroutine != null)
+        {
+            StopCoroutine(mHintCoroutine);
+            mHintCoroutine = null;
+        }
+    }
+
+    private IEnumerator ShowHintAfterDelay()
+    {
+        // Wrong taps do not restart this wait; only a touched fruit or a resume does.
+        while (mHintDelay > 0)
+        {
+            yield return new WaitForSeconds(mHintDelay);
+            ShowHint();
+        }
+        mHintCoroutine = null;
+    }
+
+    void ShowHint()
+    {
+        if (mFruitTiles.Count == 0)
+        {
+            return;
+        }
+        var tile = mFruitTiles[Random.Range(0, mFruitTiles.Count)];
+        // Completing an earlier pulse first keeps repeated hints from drifting the tile's scale.
+        tile.transform.DOKill(true);
+        tile.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 6, 0.5f);
+    }
+
     // clear level
     public override void OnClearLevel()
     {
+        StopHintTimer();
         for (int i = 0; i < mTiles.Count; ++i)
         {
+            mTiles[i].transform.DOKill();
             Destroy(mTiles[i]);
         }
         mTiles.Clear();
+        mFruitTiles.Clear();
     }
 
     void CreateTiles(int cols, int rows, int fruits)
@@ -165,7 +233,13 @@
                 // and flag.
                 go.GetComponent<Button>().onClick.AddListener(() => OnTileClicked(go, fruit));
                 mTiles.Add(go);
+                if (fruit)
+                {
+                    mFruitTiles.Add(go);
+                }
             }
         }
+
+        RestartHintTimer();
     }
 }
